The additional objects of a dish effect always pop in together, although the configured delay reads as a gap between them. Designers need an opt-in way to have them appear one after another, spaced by that delay, with paused time not counting towards the gaps. Existing effects must keep their timing. Once an effect is killed, no remaining extras may appear, and the sequence should end quietly.

`_delayBetweenSpawnObjects` promises a gap between objects, but its own comment admits it is used once, as the wait before the first one. After that wait the `foreach` in the spawn coroutine only yields while the game is in pause mode, so outside pause every extra is enabled in the same frame. With three objects and a delay of 0.5, all three appear at about 0.5 seconds, and no inspector value can spread them out.

I want the existing delay to serve as the gap too, switched on by a separate serialized bool, `_staggerSpawn`. Giving the delay its literal meaning everywhere would retime every effect already set up, so the bool defaults to false and those effects keep enabling everything in one frame. A second float for the gap would be more flexible, but it would leave the current field's name as misleading as it is now. With the option on, the same three objects appear at roughly 0.5, 1.0 and 1.5 seconds, each gap ending on the first frame that uses it up. `_immediateSpawn` still only shortens the initial wait to a single frame, so combining the two gives a quick start followed by regular gaps.

For the gaps I count down `Time.deltaTime` by hand rather than yield another `WaitForSeconds`. The loop already holds objects back in pause mode, and I don't know from here whether pausing also stops the time scale. If it does not, a plain timed wait would run out during the pause and the next object would appear the moment play resumes. By subtracting only outside `GameMode.Pause`, a pause that begins 0.2 seconds into a 0.5 second gap leaves about 0.3 seconds to wait afterwards. The initial wait stays exactly as it is.

Spacing the objects out also makes it far more likely that `Kill` arrives in the middle of the sequence. `Kill` clears `_additionalObjects`, but a running `foreach` keeps its own reference to the array and would go on enabling objects that have just been hidden. That can already happen today if the effect is killed while the loop waits out a pause. If the array is cleared before the loop starts, the `foreach` throws instead. An index-based `while` that reads the field again after every yield covers all of these: the condition fails and the coroutine ends without enabling anything more.

A test should pin the unstaggered case first: all objects active in the same frame after the initial wait. With staggering on, only the first should be active just after that wait, and each later one should need a full gap of unpaused time. Killing during a gap, during a pause and during the initial wait should leave every extra inactive with no exception. A delay of zero with staggering on should still enable everything in one frame, since the countdown never yields.

@@ -27,10 +27,15 @@
     private Transform[] _additionalObjects;
 
     /// <summary>
-    /// This is used once, as the wait before the first additional object is enabled. Outside pause
-    /// mode, all the objects are then enabled in the same frame.
+    /// Wait before the first additional object is enabled, unless _immediateSpawn is set. With
+    /// _staggerSpawn it is also the gap between one object and the next.
     /// </summary>
     [SerializeField] private float _delayBetweenSpawnObjects;
+    /// <summary>
+    /// When true, the additional objects are enabled one after another. When false, they are all
+    /// enabled in the same frame outside pause mode.
+    /// </summary>
+    [SerializeField] private bool _staggerSpawn;
     [SerializeField] private Transform _moveableObject;
     /// <summary>
     /// Scales the per-frame progress step in both MovingObject and UpdatePositionToExit.
@@ -78,10 +83,26 @@
         // The conditional yields either a timed wait or null, and null simply resumes on the next
         // frame.
         yield return !_immediateSpawn ? new WaitForSeconds(_delayBetweenSpawnObjects) : null;
-        foreach (Transform additionalObject in _additionalObjects)
-        {
-            while (AGameState.CurrentMode == GameMode.Pause) yield return null;
-            additionalObject.gameObject.SetActive(true);
+        int index = 0;
+        // Kill clears the array, so the field is read again after every wait. That keeps objects
+        // hidden by Kill from being enabled afterwards.
+        while (_additionalObjects != null && index < _additionalObjects.Length)
+        {
+            if (AGameState.CurrentMode == GameMode.Pause)
+            {
+                yield return null;
+                continue;
+            }
+
+            _additionalObjects[index++].gameObject.SetActive(true);
+
+            // Counted by hand so that time spent in pause mode does not use up the gap.
+            float gap = _staggerSpawn ? _delayBetweenSpawnObjects : 0f;
+            while (gap > 0f)
+            {
+                yield return null;
+                if (AGameState.CurrentMode != GameMode.Pause) gap -= Time.deltaTime;
+            }
         }
         
     }
